While a new distribution is being captured, it is too easy to lose it. Going back to the list, selecting the list tab of the ribbon, pressing New again or closing the window all drop the unsaved record without a word, and Cancel does nothing at all on a new record. Leaving an unsaved new record by any of these routes should ask first, and refusing should leave the user on the same form with the data intact. Cancel should offer to discard the new record and return to the list, without asking for a password. Existing records opened from the list should behave as today.

The window swaps one child control into mainGrid, and every handler that leaves the form does so without asking. regresarReparticion_Click sets IsModeForm to false, flags the list as loading and puts it in the grid. Nothing on that path looks at whether the form holds a record that was never saved. Somebody who has filled in a new distribution and presses the return button by mistake simply finds the list in front of them.

The ribbon offers the same trap by another route. Ribbon_SelectionChanged compares the selected index with INDEX_TRASPASOS, which is 0, and on a match shows the list and clears IsModeForm. nuevaReparticion_Click goes straight to assigning a fresh view model, so pressing it over a half-captured record replaces that record. The constructor subscribes only to Loaded, so this class has no say when the window is closed either.

Cancel fails in the opposite direction. Its whole body sits under a check of IsModePreview, and its comment says outright that the button does nothing for a new record. The one control whose name suggests a deliberate way out is therefore inert, while the accidental ways out all work. I want to treat these as one problem: leaving a new record should be possible from each of those places, and never silent.

First I need a reliable way to say that a new record is being captured. Two flags already carry that. IsModeForm tells me the form is what the user is working in, and the existing comment in the cancel handler equates IsModePreview being false with a new record. Combining them as IsModeForm and not IsModePreview gives the condition without another piece of state that every handler would have to keep up to date.

The order of that test matters. The form control is built when the window loads, so a ribbon selection event or a close that arrives earlier could meet a null ucChildFormReparticion. Reading IsModeForm first settles it, because the field starts as false and the second operand is then never evaluated. I put the condition in isCapturandoNueva and note the reason for the order there, since it looks arbitrary otherwise.

The question itself belongs in a single method, confirmarAbandono, which returns true at once when nothing is being captured and otherwise shows a Yes/No box. Handlers then only need to know whether they may go on. I make No the default answer, because someone who hits Enter out of habit should keep the record rather than lose it. Repeating the message box in five places would let the wording and the default drift apart.

I considered asking only when the user has actually typed something. That would need a notion of changes in the view model or the form, and whether either offers one still has to be checked in their own code. Guessing from key presses or mouse clicks inside the form would be fragile. So an untouched new form also asks. That is one extra click on a rare path, which I accept in exchange for never missing a real loss.

The ribbon needs more care than the buttons, because by the time SelectionChanged fires the tab has already moved. If the user refuses, keeping the form in mainGrid is not enough: the list tab would remain selected above it, and clicking it again would raise no event. So I remember the last non-list tab in indexTabFormulario and select it again on refusal. That assignment re-enters the handler with a non-zero index, which takes the other branch and asks nothing.

Take a new record with the ribbon on tab 1, and the user clicks tab 0. Under the present lines index is 0, the list goes into the grid and IsModeForm becomes false, so the form is gone. Under the new lines indexTabFormulario holds 1 and the question appears. Answering No sets SelectedIndex back to 1 and returns before the grid is touched. Answering Yes continues into the same two statements that run today.

I only remember an index that is zero or greater and is not the list tab. A ribbon may report -1 for a moment while it has no selection, and restoring that would leave no tab selected at all. If no other tab has ever been chosen, the field is still 0 and assigning it changes nothing, which is harmless: the form stays and the ribbon stays where it was.

Cancel gets a branch of its own ahead of the existing one. For a new record there is no stored document to cancel, so the password dialog makes no sense and neither does calling cancel() on the form. It asks the shared question and, on Yes, shows the list. For an existing record, where IsModePreview is true, isCapturandoNueva is false and the flow still starts with isValidPassword. Outside the form, with IsModePreview false, the button still does nothing.

Return, save and now cancel all need the same three steps, so I gather them into mostrarLista. The order inside is deliberate: IsModeForm goes to false first. If clearing that flag also moves the ribbon to the list tab through a binding, which is probable, the selection handler then sees that nothing is being captured and does not ask a second time. For the same reason a successful save never triggers the question, while a failed one keeps the record protected.

For closing, a handler on Closing sets Cancel when the user refuses, and nothing more. UCDashboardCedis creates this window with the parameterless constructor, and that stays as it is. With a record opened in preview, pressing return gives IsModeForm true and IsModePreview true, so confirmarAbandono returns true immediately and the list appears exactly as it does now, with Loading set to true and no box in between.

A check should cover each way out of a new record with both answers. After No, mainGrid still holds the same form with the same view model and the ribbon is on the form's tab. After Yes, the list is shown, or a blank form when New was pressed, or the window closes. It should also pin that a question appears only once per action, that saving asks nothing, and that an existing record still goes through the password before it can be cancelled.

@@ -5,7 +5,8 @@
  * once and wires a double-click on the list grid to open the chosen record in preview. Toolbar
  * handlers for new, save, cancel, print, search and refresh delegate to those children, so they
  * depend on Loaded having run first. IsModeForm switches between list and form and keeps the two
- * Visibility properties in step for binding.
+ * Visibility properties in step for binding. A new record that is still unsaved is only left once
+ * the user agrees to discard it, whether through the toolbar, the ribbon or closing the window.
  */
 using Controller.FaseII;
 using Sylania.CatalogoCompras;
@@ -27,6 +28,11 @@
         /// Ribbon tab index that brings back the list; 0 is the first tab.
         /// </summary>
         private int INDEX_TRASPASOS = 0;
+        /// <summary>
+        /// Last ribbon tab selected other than the list one. It is selected again when the user
+        /// picks the list tab but then decides to keep an unsaved new record.
+        /// </summary>
+        private int indexTabFormulario = 0;
         private bool isModeForm = false;
         /// <summary>
         /// These start out matching IsModeForm = false (disabled Visible, enabled Collapsed). The
@@ -46,6 +52,7 @@
         {
             InitializeComponent();
             this.Loaded += DashboardTraspasos_Loaded;
+            this.Closing += DashboardReparticion_Closing;
         }
 
         private void DashboardTraspasos_Loaded(object sender, RoutedEventArgs e)
@@ -78,14 +85,20 @@
 
         private void regresarReparticion_Click(object sender, RoutedEventArgs e)
         {
-            IsModeForm = false;
-            // The list is flagged as loading before it is shown again.
-            ucChildReparticiones.Loading = true;
-            addChildToMainGrid(ucChildReparticiones);
+            if (confirmarAbandono())
+            {
+                mostrarLista();
+            }
         }
 
         private void nuevaReparticion_Click(object sender, RoutedEventArgs e)
         {
+            // Pressed over a new record still being captured, this would replace it.
+            if (!confirmarAbandono())
+            {
+                return;
+            }
+
             // A fresh view model each time keeps a new record from inheriting data from an earlier
             // edit or preview.
             ucChildFormReparticion.VMReparticionMercancia = VMReparticionMercancia.create();
@@ -127,16 +140,25 @@
             bool guardado = ucChildFormReparticion.Save();
             if (guardado)
             {
-                IsModeForm = false;
-                ucChildReparticiones.Loading = true;
-                addChildToMainGrid(ucChildReparticiones);
+                mostrarLista();
             }
         }
 
         private void cancelarReparticion_Click(object sender, RoutedEventArgs e)
         {
-            // For a new record (IsModePreview false) the button does nothing. Otherwise it checks
-            // the password, then asks for confirmation, and only then calls cancel().
+            // A new record has no stored document to cancel: it is just discarded, so no password
+            // is needed.
+            if (isCapturandoNueva())
+            {
+                if (confirmarAbandono())
+                {
+                    mostrarLista();
+                }
+                return;
+            }
+
+            // For an existing record (IsModePreview true) it checks the password, then asks for
+            // confirmation, and only then calls cancel().
             if (ucChildFormReparticion.IsModePreview)
             {
                 if (isValidPassword())
@@ -204,9 +226,60 @@
             // Only the list tab resets the view; selecting other tabs leaves mainGrid unchanged.
             if (index == INDEX_TRASPASOS)
             {
+                if (!confirmarAbandono())
+                {
+                    // The tab has already changed, so the ribbon is taken back to the form's tab.
+                    Ribbon.SelectedIndex = indexTabFormulario;
+                    return;
+                }
+
                 addChildToMainGrid(ucChildReparticiones);
                 IsModeForm = false;
             }
+            else if (index >= 0)
+            {
+                indexTabFormulario = index;
+            }
+        }
+
+        private void DashboardReparticion_Closing(object sender, CancelEventArgs e)
+        {
+            if (!confirmarAbandono())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the form holds a new record that has not been saved. IsModeForm is tested
+        /// first because the form control does not exist until the window has loaded.
+        /// </summary>
+        private bool isCapturandoNueva()
+        {
+            return IsModeForm && !ucChildFormReparticion.IsModePreview;
+        }
+
+        /// <summary>
+        /// Asks whether an unsaved new record may be discarded. Returns true without asking when
+        /// there is none.
+        /// </summary>
+        private bool confirmarAbandono()
+        {
+            if (!isCapturandoNueva())
+                return true;
+
+            // No is the default answer, so pressing Enter by habit keeps the record.
+            MessageBoxResult result = MessageBox.Show("La repartición nueva no se ha guardado. ¿Desea descartarla?", "Repartición nueva", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void mostrarLista()
+        {
+            // Leaving form mode first keeps a resulting tab change from asking again.
+            IsModeForm = false;
+            // The list is flagged as loading before it is shown again.
+            ucChildReparticiones.Loading = true;
+            addChildToMainGrid(ucChildReparticiones);
         }
 
         private void addChildToMainGrid(UserControl ucChild)
